A bid change record can point at a bid/no-bid entry, a mod log entry, a parent CLIN bid entry and a PC log entry, but it offers no direct answer to whether any of those references is set. Callers have to inspect the raw bytes themselves, and a plain null test takes an empty or all-zero array for a real link. Let callers ask the record, for each of the four references, whether it is really there. The existing properties and the serialized format must stay as they are.

The four references, bid_no_bid_gref, mod_log_gref, parent_clin_bid_gref and pc_log_gref, are plain byte[] auto-properties with a public getter and setter. Nothing in those declarations limits what goes in: null, a zero-length array, sixteen zero bytes and a real identifier are all accepted. Code that only wants to know whether the change is tied to a mod log entry therefore has to choose its own test, and the obvious one, comparing with null, is right for only some of those values.

Take mod_log_gref as new byte[16], which is what Guid.Empty turns into when someone stores its bytes. Today a caller writing mod_log_gref != null gets true and goes looking for an entry that has an all-zero identifier. With the new has_mod_log_gref the answer is false, because no byte differs from zero. If the array is sixteen bytes with only the last one equal to 7, the null test gives true and so does the new property. With null, both give false.

I want one read-only boolean per reference, placed right beside the array it describes. Each returns true only when the array is non-null and at least one byte is non-zero. Enumerable.Any expresses that directly, stops at the first non-zero byte, and returns false for a zero-length array without a separate length check. The null comparison comes first in the && expression, so Any never runs on a null source.

The other route would be to compare the Guid form, such as pc_log_gref_GUID, with Guid.Empty. For a well-formed identifier that should probably agree with my test, since sixteen zero bytes stay zero in any byte order. But it makes a yes-or-no question depend on a conversion, and an array of the wrong length could probably fail there. Looking at the bytes keeps the answer independent of that. It also means a malformed but non-zero array reports true: the property says a reference has been stored, not that it is valid or that the target exists.

Naming needs some care. The names follow the lowercase style of the properties and repeat the full array name, so has_parent_clin_bid_gref is clearly about the reference and not about any text a record may carry for the parent CLIN. I avoid a suffix such as Specified, because .NET serializers give members with that ending a special meaning: they can use them to decide whether the paired member is written. These properties should only report and never influence output.

The stored format must not move. The arrays keep their ProtoMember numbers 1353, 1361, 1368 and 1369, and the new properties carry no tag. In protobuf-net's tagged style an untagged member is not part of the message, so records already saved should read back as before. Because there is no setter, the result is worked out on each read and follows whatever was last assigned to the array, with no second piece of state to drift away from it.

Existing callers should notice nothing unless they opt in, since the arrays and their types are untouched. The one place I would still check is any code that lists public properties by reflection, for instance a grid that generates its columns, because four extra booleans would turn up there. That is probably harmless, but it is the only visible side effect I can think of.

A test should run all four properties through null, a zero-length array, sixteen zero bytes, and an array whose only non-zero byte is the last one, expecting false three times and then true. The last case matters because it catches a check that looks at the first byte only. Setting one reference at a time and confirming that the other three stay false would catch a property wired to the wrong array, the likeliest slip with four near-identical members. Finally, clearing an array back to null after a true result should give false again.

@@ -86,6 +86,19 @@
 
 
 		/// <summary>
+		/// True when bid_no_bid_gref holds a reference; a null, empty or all-zero array counts as
+		/// none. Carries no tag, so it is never written to the stream.
+		/// </summary>
+		public bool has_bid_no_bid_gref
+		{
+			get
+			{
+				return this.bid_no_bid_gref != null && this.bid_no_bid_gref.Any(b => b != 0);
+			}
+		}
+
+
+		/// <summary>
 		/// Has only a getter and no tag, so it is computed on every read and never written to the
 		/// stream; assigning bid_no_bid_gref changes its result.
 		/// </summary>
@@ -138,6 +151,18 @@
 
 
 		/// <summary>
+		/// True when mod_log_gref holds at least one non-zero byte.
+		/// </summary>
+		public bool has_mod_log_gref
+		{
+			get
+			{
+				return this.mod_log_gref != null && this.mod_log_gref.Any(b => b != 0);
+			}
+		}
+
+
+		/// <summary>
 		/// Follows the same null-to-Guid.Empty rule as bid_no_bid_gref_GUID, here for mod_log_gref.
 		/// </summary>
 		public Guid mod_log_gref_GUID
@@ -183,6 +208,19 @@
 
 
 		/// <summary>
+		/// True when parent_clin_bid_gref holds at least one non-zero byte. Looks only at the
+		/// reference, not at the parent_clin text.
+		/// </summary>
+		public bool has_parent_clin_bid_gref
+		{
+			get
+			{
+				return this.parent_clin_bid_gref != null && this.parent_clin_bid_gref.Any(b => b != 0);
+			}
+		}
+
+
+		/// <summary>
 		/// Reads parent_clin_bid_gref at call time, so it reflects the latest value assigned or
 		/// merged into that array.
 		/// </summary>
@@ -204,6 +242,18 @@
 		public byte[] pc_log_gref {get;set;}
 
 
+		/// <summary>
+		/// True when pc_log_gref holds at least one non-zero byte.
+		/// </summary>
+		public bool has_pc_log_gref
+		{
+			get
+			{
+				return this.pc_log_gref != null && this.pc_log_gref.Any(b => b != 0);
+			}
+		}
+
+
 		public Guid pc_log_gref_GUID
 		{
 			get
